When a PortTreeviewItem is given a different port through its Port property, it keeps following the old one. The header, the event handlers and the style display all stay with the previous port, and Dispose then cleans up only the current port, so the old one keeps the item referenced. Calling an Activate method twice also leaves a handler behind after Dispose. An item should always show and listen to the port it currently holds, whichever styles are active and however often they were activated, and Dispose should leave no port holding on to it.

The item has a settable Port property, but only the object passed to the constructor is ever fully wired up. The setter stores the value in the field and raises the change notification for "Port", nothing more. Its own comment admits that existing event subscriptions do not move. Everything else that depends on the port is set up once, elsewhere, against whichever port happened to be current at that moment.

There are two such places. The constructor binds the header to DisplayCustomPortName with the constructor argument as the source, so the header belongs to that object for good. The three Activate methods subscribe to ModulChanged or PropertyChanged on the port that is current when they are called. After an assignment, the item answers "Port" with the new object while its caption and its reactions still come from the old one.

Dispose makes this worse. It removes the handlers from the port in the field, which after an assignment is the new port, the one that never had any. Take an item built with port A, given ActivateSubFunctionblockStyle, then assigned port B. Under the present lines A holds one PropertyChanged handler and B holds none. Dispose removes from B, which has no effect, and A still holds its handler. As long as A lives, the item lives, which is exactly what the comment at the top of the file says Dispose is there to prevent.

The second leak needs no port change at all. Each Activate call adds a subscription unconditionally, and the comment on ActivateConnectorStyle says so. Removing a delegate takes away one matching entry, not all of them. If ActivateConnectorStyle runs twice on a BasicPortBase, ModulChanged carries two entries for this item; Dispose removes one and one stays. Until then every module change is also handled twice, which is harmless but wasteful.

Both faults share a cause: the item does not remember which styles are active, so neither the setter nor a repeated activation can know what is already attached. I give it that memory as three private booleans, one per Activate method. I prefer separate booleans to a single "current style" value because nothing in the present methods makes one style replace another. Someone who activates two styles today gets both sets of handlers, and that should remain so.

With that state in place, subscribing and unsubscribing each belong in one private method. Attaching looks at the flags and adds the matching handlers; detaching removes all three kinds regardless, as Dispose does now. An Activate method then detaches, sets its flag and attaches again. However often it runs, each handler is present once. In the double activation above, the second call ends with one ModulChanged entry, and Dispose brings it to zero.

The alternative the code suggests is to leave the setter alone and tell callers to activate again after assigning a port. That would cover the new port but not the old one, because by then the field no longer points to it. Making Port read-only would close the gap too, but it would break any code that assigns it. Doing the move in the setter is the only place where both the old and the new port are at hand. Code that already activates again after assigning keeps working: the call finds the handlers in place, puts them back once, and refreshes the display as it always has.

The setter therefore detaches from the old port before overwriting the field, then attaches to the new one, binds the header and refreshes the active styles, and finally raises the notification so that listeners see a finished item. I do the move only when the reference really differs. Assigning the same port again still raises "Port" as it does now, but it does not rebuild the header binding or touch the display. The comparison is by reference, since what matters is which object holds the handlers.

The header binding moves from the constructor into this path. The constructor already assigns Port, so a normal construction makes the same BindingFactory call with the same arguments, only slightly earlier. When the new port is null there is nothing to bind to, and I clear the header value rather than hand the factory a null source, whose handling I would have to check first. A header that someone has put on the item by hand is replaced when a different port comes in, which is right for a caption that names the port.

Moving handlers is not enough, because the new port raises no event merely by being assigned. For the connector style I reset UseStatus to null and then call OnModulChanged. The reset matters when the new port is not a BasicPortBase: such a port has no ModulChanged to listen to, and a red or green brush left over from the previous port would describe something the item no longer shows.

For the second sub-function-block style I do the same with the marker and the drag permission: hidden and not draggable first, then OnPortPropertyChanged2 decides from the new port. That method probably leaves the marker alone for a port that cannot be used on visualization, so without the reset a visible marker could survive from A to B. With a null port the item ends with a hidden marker and no dragging. Both sub-function-block styles also rerun OnPortPropertyChanged for the background. The first style's drag permission is not reset on its own, because that style grants it without asking the port.

One timing consequence deserves care. With the connector style active, assigning a port now evaluates its module straight away, as activation already does. OnModulChanged probably needs the port to belong to a function block by then, so any caller that assigns a half-built port to an activated item still has to be checked. An item without an active style evaluates nothing in the setter, so construction is unaffected.

An activation made while Port is null also gains meaning. Today the subscription is simply skipped and never made up for. With the flag remembered, the first real port assigned later gets its handlers. Dispose, on the other hand, has to forget the flags along with the port, otherwise a port assigned to a disposed item would be subscribed to again. It does so even when the port is already null, and a second call still changes nothing. The comments that describe the old limits, on the Activate methods, on Port and on Dispose, have to say what now holds.

A test should count handlers on two ports. After activating each style on A and assigning B, A should have none and B one, and after Dispose both should have none. The same count after activating twice on one port should be one, then zero. Beyond that I would pin the display: the header follows B's name, a marker visible for A is hidden when B cannot be used on visualization, UseStatus is null after moving to a port that is not a BasicPortBase, and assigning the same port again raises "Port" without adding a handler.

@@ -3,8 +3,9 @@
  * Activate methods chooses which port events the item listens to. Connector style tracks the
  * port's module and colours UseStatus red or green. Sub-function-block style reflects focus and
  * external changeability in the background and enables dragging. The second sub-function-block
- * style toggles the visualization marker and drag permission. Dispose detaches every handler and
- * releases the port, since the port's events otherwise keep the item referenced.
+ * style toggles the visualization marker and drag permission. Assigning another port moves the
+ * header binding and the handlers of all activated styles to it. Dispose detaches every handler
+ * and releases the port, since the port's events otherwise keep the item referenced.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,9 @@
 			// The item is its own data context, so bindings in its template resolve against
 			// UseStatus, IsUsedOnVisu and Port.
 			DataContext = this;
+			// Assigning the property also binds the header to the port's display name.
 			Port = port;
 
-			BindingFactory.Bind("DisplayCustomPortName", port, this, System.Windows.Controls.HeaderedItemsControl.HeaderProperty);
 			// A focus change reruns the background choice, so the focused brush wins while focused
 			// and the state-based brush returns afterwards.
 			this.GotFocus += PortTreeviewItem_GotFocus;
@@ -55,31 +56,28 @@
 		}
 		/// <summary>
 		/// Only BasicPortBase ports raise ModulChanged. The direct OnModulChanged call sets
-		/// UseStatus for the current module before any event arrives. Each call adds another
-		/// subscription.
+		/// UseStatus for the current module before any event arrives. Repeated calls do not add
+		/// further subscriptions.
 		/// </summary>
 		public void ActivateConnectorStyle()
 		{
-			var port = this.Port as BasicPortBase;
-
-			if (port != null)
-			{
-				port.ModulChanged += Port_ModulChanged;
-			}
+			DetachPort();
+			connectorStyleActive = true;
+			AttachPort();
 			
 			OnModulChanged();
 		}
 		/// <summary>
-		/// Subscribes to the port that is current at call time, so set Port before calling this.
+		/// Listens to the current port and to every port assigned later. Repeated calls do not add
+		/// further subscriptions.
 		/// </summary>
 		public void ActivateSubFunctionblockStyle()
 		{
 			this.AllowDrag = true;
-			
-			if (Port != null)
-			{
-				Port.PropertyChanged += Port_PropertyChanged;
-			}
+
+			DetachPort();
+			subFunctionblockStyleActive = true;
+			AttachPort();
 			
 			
 			OnPortPropertyChanged();
@@ -116,12 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to the current port and to every port assigned later. Repeated calls do not add
+		/// further subscriptions.
+		/// </summary>
 		public void ActivateSubFunctionblock2Style()
 		{
-			if (Port != null)
-			{
-				Port.PropertyChanged += Port_PropertyChanged2;
-			}
+			DetachPort();
+			subFunctionblock2StyleActive = true;
+			AttachPort();
 			
 			OnPortPropertyChanged2();
 		}
@@ -212,9 +213,16 @@
 				this.SetValue(IsUsedOnVisuProperty, value);
 			}
 		}
+		// The activated styles are remembered so that their handlers can follow a port change.
+		// More than one style can be active at the same time.
+		private bool connectorStyleActive;
+		private bool subFunctionblockStyleActive;
+		private bool subFunctionblock2StyleActive;
+
 		private PortBase port;
 		/// <summary>
-		/// Setting Port does not move existing event subscriptions to the new port.
+		/// Setting a different port moves the header binding and the event subscriptions of all
+		/// activated styles to it and refreshes what these styles display.
 		/// </summary>
 		public PortBase Port
 		{
@@ -225,22 +233,53 @@
 
 			set
 			{
-				port = value;
+				if (!object.ReferenceEquals(port, value))
+				{
+					// The old port must be detached while the field still refers to it.
+					DetachPort();
+					port = value;
+					AttachPort();
+
+					BindHeader();
+					RefreshActiveStyles();
+				}
+
 				OnPropertyChanged("Port");
 			}
 		}
-
-		#region IDisposable Members
-
-		/// <summary>
-		/// All three handler kinds are removed whatever style was activated. Removing a handler
-		/// that was never added has no effect. Clearing the port makes a second Dispose do nothing.
-		/// </summary>
-		public void Dispose()
+		/// <summary>
+		/// Adds the handlers of all activated styles to the current port. Call DetachPort first,
+		/// so that no handler is added twice.
+		/// </summary>
+		private void AttachPort()
 		{
 			if (port != null)
 			{
-				var basePort = this.Port as BasicPortBase;
+				var basePort = port as BasicPortBase;
+
+				if (connectorStyleActive && basePort != null)
+				{
+					basePort.ModulChanged += Port_ModulChanged;
+				}
+				if (subFunctionblockStyleActive)
+				{
+					port.PropertyChanged += Port_PropertyChanged;
+				}
+				if (subFunctionblock2StyleActive)
+				{
+					port.PropertyChanged += Port_PropertyChanged2;
+				}
+			}
+		}
+		/// <summary>
+		/// Removes all three handler kinds from the current port. Removing a handler that was
+		/// never added has no effect.
+		/// </summary>
+		private void DetachPort()
+		{
+			if (port != null)
+			{
+				var basePort = port as BasicPortBase;
 
 				if (basePort != null)
 				{
@@ -249,8 +288,56 @@
 
 				port.PropertyChanged -= Port_PropertyChanged;
 				port.PropertyChanged -= Port_PropertyChanged2;
-				port = null;
-			}
+			}
+		}
+		private void BindHeader()
+		{
+			if (port != null)
+			{
+				BindingFactory.Bind("DisplayCustomPortName", port, this, System.Windows.Controls.HeaderedItemsControl.HeaderProperty);
+			}
+			else
+			{
+				this.ClearValue(System.Windows.Controls.HeaderedItemsControl.HeaderProperty);
+			}
+		}
+		/// <summary>
+		/// Values that the new port may not determine are reset first, so that nothing of the
+		/// previous port stays on display.
+		/// </summary>
+		private void RefreshActiveStyles()
+		{
+			if (connectorStyleActive)
+			{
+				this.UseStatus = null;
+				OnModulChanged();
+			}
+			if (subFunctionblockStyleActive || subFunctionblock2StyleActive)
+			{
+				OnPortPropertyChanged();
+			}
+			if (subFunctionblock2StyleActive)
+			{
+				this.IsUsedOnVisu = System.Windows.Visibility.Hidden;
+				this.AllowDrag = false;
+				OnPortPropertyChanged2();
+			}
+		}
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// All handlers are removed whatever styles were activated. The styles are forgotten too,
+		/// so a port assigned after Dispose is not listened to. A second Dispose changes nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			DetachPort();
+
+			connectorStyleActive = false;
+			subFunctionblockStyleActive = false;
+			subFunctionblock2StyleActive = false;
+			port = null;
 		}
 
 		#endregion
